A new save-yard request always comes with a blank GeneralOptions and a blank BelmeVexService. The service skips either group when it is null, but a caller who does not mean to touch one has to know that and null it out after construction. If they forget, blank settings go along with the yard. Let callers state, when they create the request, which of these two groups it carries, and leave the others null. Requests created without saying anything must keep both groups, and what is sent for them must stay the same. The remaining members behave as today.

The constructor of SaveYardWithOptionsRequest fills nearly everything in: the yard, the general options, the payment options, the sales tax list, BelmeVexService and so on, with GlAccountNumbers as the one exception its comment mentions. That suits a screen that edits a whole yard. It suits a narrower save badly, because a freshly built request already claims to carry a GeneralOptionsInformation and a BelmeVexServiceInformation that nobody has filled in.

The service side makes this matter. It tests request.GeneralOptions and request.BelmeVexService against null before it deals with them, so null already means that the group is not part of this save. The contract gives no hint of that, and its constructor works against it: a group is absent only if the caller assigns null after construction. A caller who forgets sends a blank object that looks exactly like a deliberate set of values, and those blanks are then probably written over whatever the yard had.

So the need is for a way to state the intent at creation. I want a small flags enum naming the two groups that can be absent, and a second constructor that takes it. Flags fit because the groups are independent: either, both or neither may be wanted. Two boolean parameters would do the same work, but a call with a bare true and false says nothing to a reader, and a swapped pair would compile without complaint.

I limit the choice to GeneralOptions and BelmeVexService on purpose. For the sales tax, vendor, account number, camera-exempt and image lists, the service replaces null with an empty list, so null and empty mean the same thing there. Offering to leave those lists out would promise that stored entries are left alone when nothing of the kind follows. PaymentOptions is handed to the mapper, and whether a null survives that still has to be checked, so it remains always created and its documentation says so.

The existing parameterless constructor has to stay, and not only for callers' sake: a serializer or a generic helper probably creates the request through it as well. I make it delegate to the new one with both groups named. The add-yard screen builds its request this way and goes straight on to map into GeneralOptions and to add entries to BelmeVexService.CameraList, so both objects must still be there the moment construction ends.

Two inputs show the difference. With new SaveYardWithOptionsRequest(), the present constructor yields a non-null GeneralOptions and a non-null BelmeVexService. Under the new code the call passes All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, both non-zero, so both objects are created just as before, in the same order among the other members.

Now take a caller who wants the yard and its general options but no BelmeVexService. Today the only route is to build the full request and then set BelmeVexService to null. With the new constructor the caller passes GeneralOptions, which is 1; 1 & 1 is 1, so that group is created, while 1 & 2 is 0, so BelmeVexService is never assigned and stays null. Passing None leaves both null, and Yard, PaymentOptions and SalesTax are still created.

The wire shape should not move. The enum is consumed by the constructor and kept nowhere: I add no property for the choice, so there is no new data member. GeneralOptions and BelmeVexService keep their IsRequired markers, which demand that the element be present rather than that it hold a value, and a null reference is written as an explicit nil by default. A request with an absent group is therefore the same message a caller can already produce by assigning null by hand.

The main hazard is on the caller's side. Someone who leaves out BelmeVexService and then adds to its camera list gets a null reference exception. I think that is acceptable, since the caller has just said the group is not there, but it ought to be documented on the two properties themselves, where people look. The same remarks can say that assigning an instance later puts the group back, which follows from the setters being public.

A few comments have to move with the code. The remark in the constructor that every member except GlAccountNumbers gets a new instance is no longer true for every request, so it needs to mention the two conditional groups. The header description should say that a caller may leave them out. The Flags attribute lives in the System namespace, which is not imported today, so that using directive comes in too; nothing else in the file needs an import.

Tests should pin the four combinations: None, each group alone, and All, checking which of the two properties is null and that Yard, PaymentOptions and SalesTax are present each time. One more should assert that the parameterless constructor gives the same result as All. I would also want a serialization round trip with one group left out, confirming that the property arrives as null and is not refilled by the parameterless constructor on the receiving end; I expect that to hold, but it is the assumption the whole feature rests on.

@@ -2,8 +2,11 @@
  * Defines the contract for writing a yard together with its option groups, mostly the same groups
  * the GetYardWithOptions response returns. The request carries the yard record, options, sales
  * tax, BelmeVexService settings, GL data, camera-exempt entries and images, and marks its session
- * item as a yard. The response adds no members to BaseResponse.
+ * item as a yard. A caller can leave out the general options or the BelmeVexService settings by
+ * naming only the option groups it wants when it creates the request. The response adds no
+ * members to BaseResponse.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.Serialization;
@@ -17,6 +20,34 @@
 	#region SaveYardWithOptions
 
 	/// <summary>
+	/// Names the option groups that a SaveYardWithOptionsRequest can be created without. The value
+	/// is only used while the request is created and is not sent with it.
+	/// </summary>
+	[Flags]
+	public enum SaveYardOptionGroups
+	{
+		/// <summary>
+		/// Neither of the groups below.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The GeneralOptions member of the request.
+		/// </summary>
+		GeneralOptions = 1,
+
+		/// <summary>
+		/// The BelmeVexService member of the request.
+		/// </summary>
+		BelmeVexService = 2,
+
+		/// <summary>
+		/// Every group that can be left out.
+		/// </summary>
+		All = GeneralOptions | BelmeVexService
+	}
+
+	/// <summary>
 	/// Creates a new instance of the SaveYardWithOptionsRequest class.
 	/// </summary>
 	public class SaveYardWithOptionsRequest : SessionUpdateRequest
@@ -25,14 +56,26 @@
 		/// Creates a new instance of the SaveYardWithOptionsRequest class.
 		/// </summary>
 		public SaveYardWithOptionsRequest()
+			: this(SaveYardOptionGroups.All)
+		{ }
+
+		/// <summary>
+		/// Creates a new instance of the SaveYardWithOptionsRequest class that carries only the
+		/// given option groups. A group that is not given stays null, which tells the service to
+		/// skip it.
+		/// </summary>
+		/// <param name="groups">The option groups the request carries.</param>
+		public SaveYardWithOptionsRequest(SaveYardOptionGroups groups)
 		{
 			// Each member is given a new instance except GlAccountNumbers, which is never set
-			// here.
+			// here, and the option groups the caller did not ask for.
 			Yard = new YardInformation();
-			GeneralOptions = new GeneralOptionsInformation();
+			if ((groups & SaveYardOptionGroups.GeneralOptions) != 0)
+				GeneralOptions = new GeneralOptionsInformation();
 			PaymentOptions = new PaymentOptionsInformation();
 			SalesTax = new List<SalesTaxInformation>();
-			BelmeVexService = new BelmeVexServiceInformation();
+			if ((groups & SaveYardOptionGroups.BelmeVexService) != 0)
+				BelmeVexService = new BelmeVexServiceInformation();
 			GeneralLedgerVendors = new List<GeneralLedgerVendorInformation>();
 			LiveFeedCameraExemptList = new List<LiveFeedCameraExemptInformation>();
 			ApplicationImages = new List<ApplicationImageInformation>();
@@ -41,6 +84,10 @@
 			SessionItemType = (int)BackOffice.SessionItemType.Yard;
 		}
 
+		/// <summary>
+		/// Null when the request is created without this group. Assigning an instance later puts
+		/// the group back into the request.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public GeneralOptionsInformation GeneralOptions
 		{ get; set; }
@@ -53,6 +100,9 @@
 		public List<GlAccountNumberInformation> GlAccountNumbers
 		{ get; set; }
 
+		/// <summary>
+		/// Always created, whichever option groups the request is created with.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public PaymentOptionsInformation PaymentOptions
 		{ get; set; }
@@ -63,7 +113,8 @@
 
 		/// <summary>
 		/// The type name needs no prefix here because the BelmeVexService namespace is imported in
-		/// this file.
+		/// this file. Null when the request is created without this group. Assigning an instance
+		/// later puts the group back into the request.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public BelmeVexServiceInformation BelmeVexService
